Each session row re-renders its open-in-editor control whenever its parent re-renders. That rebuilds every dropdown item and click handler even when neither the target list nor the open label has changed. In long session lists this is wasted work. The control should only redraw when what it shows actually changes.

Right now the component inherits the default ComponentBase behaviour. Its parameters are an IReadOnlyList of EditorTarget and a string, and the list type is not one Blazor treats as immutable. So every parent render marks the component dirty and calls BuildRenderTree again. With several targets, each pass opens the details element and loops over every target. Each iteration builds a fresh closure and EventCallback, and the renderer then diffs the output against identical output from the last pass. A click also triggers a re-render, because the callback's receiver is this, and that pass changes nothing either. For a parent that lists many sessions and re-renders often, this cost grows with rows times targets.

The markup depends on three things: the Targets reference, its contents, and Ide.OpenLabel. RepositoryRoot is not part of it. OpenAsync reads that property when the click happens, so a new root never needs a redraw. I plan to remember the list reference and the label string used by the last BuildRenderTree, and override ShouldRender to return true only when either one differs. I prefer this over comparing list contents element by element, which would bring back a per-render loop. It also beats giving the loop's buttons keys, which speeds up diffing but keeps the rebuild.

ShouldRender is not consulted for the first render, so the first paint is unchanged. Null and empty lists still render nothing. A switch from null to a populated list is a reference change, so it redraws. Ide.OpenLabel is probably a plain string, so an ordinal string comparison is enough. Tracking it keeps a changed editor label from leaving stale text behind. One limit is real: if a caller mutates the same list instance in place, the control will not notice. Callers probably pass freshly built lists, but that still has to be checked. A test should pin that the same list instance skips rendering, that a new instance or a changed label redraws, and that a click still opens the captured target.

Take a parent re-render that passes the same three-target list. Today it rebuilds the summary reading the label plus " (3)" and three menu buttons with three new callbacks. After this change, ShouldRender returns false and nothing is built. If the parent passes a new list of two targets, both versions rebuild the tree and show " (2)".

@@ -20,11 +20,25 @@
     [Parameter] public IReadOnlyList<EditorTarget>? Targets { get; set; }
     [Parameter] public string? RepositoryRoot { get; set; }
 
+    // What the last render was built from; RepositoryRoot is read at click time, so it is not
+    // part of the rendered output and needs no tracking.
+    private IReadOnlyList<EditorTarget>? _renderedTargets;
+    private string? _renderedLabel;
+
     private Task OpenAsync(EditorTarget target) => Ide.OpenAsync(target, RepositoryRoot);
+
+    // Parent re-renders and our own click callbacks would otherwise rebuild every menu item and
+    // handler even though the markup cannot differ. Callers are expected to pass a new list
+    // instance when the targets change.
+    protected override bool ShouldRender() =>
+        !ReferenceEquals(Targets, _renderedTargets)
+        || !string.Equals(Ide.OpenLabel, _renderedLabel, StringComparison.Ordinal);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var targets = Targets;
+        _renderedTargets = targets;
+        _renderedLabel = Ide.OpenLabel;
         // The pattern rejects both null and an empty list, so in either case the component emits
         // no markup at all.
         if (targets is not { Count: > 0 }) return;
